There is no way to sign out of Facebook in the game. Once a player logs in, the stored token makes every later launch log in again. The friends' scores, requests and achievements of that account also stay loaded. Players who share a device, or who want to stop using Facebook in the game, need a logout that forgets the account and clears what was loaded for it.

Right now the component only moves forward into a logged-in state. CallbackFacebookMe writes the /me answer under "FacebookMe" and the access token under "facebook_credentials", then sets loged and profileUpdated. preload checks that stored token. When it is not empty and FB.IsLoggedIn is false, it shows an empty profile and calls Login. The doc comment on the instance fields says loged and the two hasToShow flags are only ever set to true within this class. Nothing ever deletes the stored keys. So a player who logged in once is signed in again on every launch, with no way out.

I want one public method that undoes what login set up. It calls the SDK's FB.Logout when the SDK reports a session, then deletes both PlayerPrefs keys and saves. After that it sets loged to false and resets the loaded data. I considered handling this in MainMenu by writing the PlayerPrefs keys there. But the key names and the statics live here, and CallbackFacebookMe already owns writing them, so the reverse belongs in this class too. I also thought about setting profile to null. However, loadGlobalScores dereferences profile.id without a check, and preload already uses an empty FBprofile as its "nobody yet" placeholder. Logout therefore uses the same placeholder.

The loaded data is static and belongs to the account that just left, so the method also resets it. It sets scores and globalScores to null and globalScoresPage to 0. It gives requests a fresh empty array and achievements a fresh empty dictionary. It clears both hasToShow flags and sets MainMenu.numfriendRequests to 0, since the apprequests callback is what normally sets that number. It sets profileUpdated so the menu redraws with the empty profile. checkBestOfFriends already returns early when scores is null, so a game finished after logout will not ask to send a gift. The imageCache stays as it is, because pictures keyed by URL are not tied to one player. Because the flags can now go back to false in this class, I must correct the field comment.

One edge case remains. LoadAndPreloadFacebookData starts four FB.API requests, and their callbacks may still arrive after Logout, refilling scores or requests with the old account's data. I accept this for now because the SDK has no cancel. A caller that wants to be strict can log out only after the menu has loaded. Pending picture downloads are harmless and finish as before.

Here is an example. A player logs in, so "facebook_credentials" holds a token, and then restarts the game. Today preload reads the non-empty token and calls Login again. After Logout, GetString returns string.Empty, so preload returns at once and no login starts. A test should check several things after Logout. Both keys should be absent and loged should be false. scores should be null and requests should have Length 0. A later call to preload should not trigger Login.

@@ -40,8 +40,8 @@
 	public static bool profileUpdated = false;
 
 	/// <summary>
-	/// Within this class, loged, hasToShowSendGift and hasToShowInvitations are only ever set to
-	/// true.
+	/// Within this class, loged, hasToShowSendGift and hasToShowInvitations are set to true as data
+	/// loads, and back to false only by Logout.
 	/// </summary>
 	public bool initiated = false;
 	public bool loged = false;
@@ -130,6 +130,30 @@
 		profile = new FBprofile();
 		profileUpdated = true;
 		Login();
+	}
+
+	// Forgets the account: the next launch's preload finds no stored token and does not log in.
+	public void Logout()
+	{
+		if (FB.IsLoggedIn)
+			FB.Logout();
+		PlayerPrefs.DeleteKey("facebook_credentials");
+		PlayerPrefs.DeleteKey("FacebookMe");
+		PlayerPrefs.Save();
+		loged = false;
+		// The same empty profile preload shows, so code reading profile.id still finds a profile.
+		profile = new FBprofile();
+		// The loaded data belonged to the account that logged out. Answers still pending from
+		// LoadAndPreloadFacebookData may refill it.
+		scores = null;
+		globalScores = null;
+		globalScoresPage = 0;
+		requests = new FBrequest[0];
+		achievements = new Dictionary<string, FBlogro>();
+		hasToShowSendGift = false;
+		hasToShowInvitations = false;
+		MainMenu.numfriendRequests = 0;
+		profileUpdated = true;
 	}
 
 	public void LoadAndPreloadFacebookData(bool preloadImages)
